When an extension has two or more instances with the same name, the toolbar entry chooser offers them under exactly the same title. Each choice targets a different instance, but the user cannot tell which is which and has to pick blindly. Same-named instances should be distinguishable: the first keeps its present title, and every further one carries a number in parentheses after its name, starting at 2. A given instance should carry the same number under every action that applies to it, and no numbered name may clash with a real instance name. Titles of uniquely named instances, the order of entries and their targets must stay unchanged.

The per-instance loop in ResolveToolbarEntries builds a title from the action's label and, when it differs ordinally from the extension's name, the instance's own name. The target is built from instance.Id, so two instances always lead to two different entries. The title, however, depends on nothing but names. Nothing in the loop looks at whether another instance has already used the same name, so equal names give equal titles.

Take an extension called "Notes" with two instances both named "Work". Today each title is the action label, the separator and "Work", twice over. If both instances are named "Notes", the name is left out entirely and the plain action label appears twice. The toolbar docking code turns these choices straight into buttons, so the user probably sees two identical buttons whose only difference is a hidden id.

I want the number to belong to the instance's name, not to the finished title. The obvious shortcut would be to remember the titles already yielded and add a suffix on a repeat. That goes wrong with CanInvokeAction: if it rejects the first "Work" for one action but accepts it for another, the second "Work" is unnumbered under the first action and "(2)" under the other. A number that moves between instances is worse than none. So the names are settled over all instances that match the action, before any of them is skipped. MatchesActionInstance compares only the extension id and the instance type, so every action on the same type sees the same set and arrives at the same numbers.

That means the matching instances have to be held in a list, because one pass works out the names and another yields the entries. I build the list at the point where the loop begins, so nothing is read before the caller's enumeration reaches that action. The entries still come out in the order of the matching instances, and the invocation check still runs per instance as each entry is produced. Extension id, action id and target are formed as before, which leaves the ToolbarEntry itself untouched; only the title passed to EntryChoice can differ.

The first holder of a name keeps it, so its title does not change. With the two "Work" instances, the first title still ends in "Work" and the second ends in "Work (2)". With two instances named "Notes", the first keeps the plain label, and the second gets the label, the separator and "Notes (2)", because the numbered name no longer equals the extension's name. The existing ordinal comparison handles that without a special case, provided it is given the settled name instead of instance.Name.

A user may already have typed a name such as "Work (2)". Counting repeats alone would then create a fresh clash, so all real names are reserved up front and a candidate that is already taken is passed over. For "Work", "Work", "Work (2)" the results are "Work", "Work (3)", "Work (2)": the real name stays as the user wrote it. Each generated name is reserved as well, so a third "Work" moves on to the next free number. Comparison is ordinal, matching the title check, so "work" and "Work" count as different names. The number is formatted with the invariant culture, which needs the System.Globalization import.

The numbers follow the order in which the management snapshot lists its instances. That order is probably stable between openings of the chooser, but it still has to be checked. If it is not, a number is only meaningful within one listing. I would not sort here, since that would change the order of entries. A short piece of the instance id would be stable whatever the order, but it would mean nothing to the person choosing.

A test should pin down the "Work", "Work", "Work (2)" case with its three results, and the pair that shares the extension's name. It should also cover a first instance that CanInvokeAction rejects: the remaining one must still read "Work (2)", so that its number agrees with the other actions. Finally, instances with unique names should be shown to produce the same titles, targets and order as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// An iterator, so the catalog snapshot and every check run only when the caller enumerates
-        /// the result. Host actions are yielded first, then extension actions.
+        /// the result. Host actions are yielded first, then extension actions. Instances that share
+        /// a name are numbered in the titles so the user can tell their entries apart.
         /// </summary>
         private IEnumerable<EntryChoice> ResolveToolbarEntries(HostTarget owner)
         {
@@ -287,10 +289,15 @@
                         continue;
                     }
 
+                    // Names are settled over all matching instances, before CanInvokeAction drops
+                    // any, so an instance carries the same number under every action.
+                    List<ExtensionInstance> instances = extensionSnapshot.Management.Instances.Where(actionContext.MatchesActionInstance).ToList();
+                    string[] instanceNames = DistinctInstanceNames(instances);
                     // One entry is yielded per instance that matches the action and that
                     // CanInvokeAction accepts for that instance id.
-                    foreach (ExtensionInstance instance in extensionSnapshot.Management.Instances.Where(actionContext.MatchesActionInstance))
-                    {
+                    for (int index = 0; index < instances.Count; index++)
+                    {
+                        ExtensionInstance instance = instances[index];
                         if (!CanInvokeAction(live, action.Id, instance.Id))
                         {
                             continue;
@@ -299,13 +306,46 @@
                         // The instance name is appended only when it differs (ordinal comparison)
                         // from the extension name. With extension "Notes", an instance named
                         // "Notes" keeps the plain label, while an instance named "Work" gets the
-                        // label, the separator and "Work".
-                        string presentation2 = !string.Equals(instance.Name, extensionName, StringComparison.Ordinal) ? extensionLabel + Localization.UiStrings.ib() + instance.Name : extensionLabel;
+                        // label, the separator and "Work". A second "Notes" gets "Notes (2)".
+                        string instanceName = instanceNames[index];
+                        string presentation2 = !string.Equals(instanceName, extensionName, StringComparison.Ordinal) ? extensionLabel + Localization.UiStrings.ib() + instanceName : extensionLabel;
                         HostTarget instanceTarget = new HostTarget(Localization.UiStrings.aAF(), FormatGuid(instance.Id, Localization.UiStrings.VU()), null);
                         yield return new EntryChoice(presentation2, new ToolbarEntry(Localization.UiStrings.BAL(), commandTarget, Localization.UiStrings.LM(), instanceTarget, null, null, null, false));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one name per instance, in the same order. The first instance with a given name
+        /// keeps it, and later ones get the lowest number from 2 up that gives a free name.
+        /// </summary>
+        private static string[] DistinctInstanceNames(List<ExtensionInstance> instances)
+        {
+            // Real names are reserved first, so a generated "Work (2)" never clashes with an
+            // instance that is really called that.
+            HashSet<string> reserved = new HashSet<string>(instances.Select(instance => instance.Name), StringComparer.Ordinal);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string[] names = new string[instances.Count];
+            for (int index = 0; index < names.Length; index++)
+            {
+                string name = instances[index].Name;
+                names[index] = name;
+                if (seen.Add(name))
+                {
+                    continue;
+                }
+
+                int number = 2;
+                do
+                {
+                    names[index] = name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                    number++;
+                }
+                while (!reserved.Add(names[index]));
+            }
+
+            return names;
         }
 
         /// <summary>
